GetMasterRoomPrimeREs spells out its neighbour test for stair cells four times, once per side of the cell. Only the bounds check, the index and a bare stair code differ between the copies. What a stair code means is therefore scattered over four branches and a separate offset table inside the method, so a correction to one side is easy to miss on the others.

Rewrite this part so that the neighbour rule is stated once and the facts about stair codes sit together. The method must keep its signature and return the same positions in the same order for every room.

The present body of GetMasterRoomPrimeREs takes each cell with positive masterGrid and masterStairsGrid values and looks at its four neighbours. For every side it first checks that the neighbour lies inside the room. It then skips the cell if the neighbour has the same masterGrid level, or if the neighbour carries one particular stair code. That code is 3 above, 4 to the right, 1 below and 2 to the left. A cell that passes all four sides gets a position from P plus an offset.

The logic is sound as it stands, so I am not fixing a wrong result. The weakness is the form. One rule is written as four seven-line blocks that differ only in a bound, an index step and a literal. A slip such as a wrong index in one block looks almost identical to the correct text, and any future change to the rule has to be made four times. The comment above the blocks already states the rule in a single sentence, and the code should be able to do the same.

The stair codes have a second meaning in the same method. The local array increasing maps a code c to row c - 1, which gives the x and z offset of the piece. A reader who wants to know what code 3 implies has to combine that array with a literal inside one of the branches. I want both facts next to each other, so I put two static readonly tables at the top of the class. stairSides holds the x step, the y step and the matching code for each side, and stairOffsets holds the offset for each code.

With the sides in a table, the test becomes a short loop in a helper, HasJoiningNeighbour. It computes the neighbour's indices, moves on to the next side if they fall outside the room, and returns true on a shared level or on the matching code. If no side matches, it returns false. The calling loop then needs one condition and one continue, which has the same effect as the eight continue statements there now, because each of those also moves on to the next j.

I considered a smaller step: a helper that takes the neighbour's indices and the code, called four times from the loop. That removes the repeated comparisons, but the literals 3, 4, 1 and 2 stay in the calls. I also noticed that the code for a side can be computed, because the codes run in the same cyclic order as the sides and the matching one is always two places further on. That would save a column, but it hides the rule behind arithmetic. A written-out column can be checked against the old branches by eye.

Take a cell at (0, 0) in a 3 by 3 room with level 2 and stair code 1. Its upper neighbour has level 1 and no stair, and its right neighbour has level 1 and stair code 4. Today the first block finds nothing, and the second reaches the comparison with 4 and skips the cell. In the new form, row { 0, 1, 3 } finds nothing, and row { 1, 0, 4 } leads to the neighbour at (1, 0), whose code equals 4. The helper returns true and the cell is skipped as before.

Now take the corner cell (2, 2) in the same size of room, with level 2 and stair code 3. The cell below has level 1 and stair code 3, and the cell to the left has level 1 and no stair. The present code does not enter the blocks for above and right, because 3 is not less than 3. Below, it compares code 3 with 1, and on the left it compares 0 with 2, so the cell is kept. The helper skips the first two rows on the bounds check and finds no match in the other two. Both forms then add +20 in x, 2 times boxSize in y and +20 in z.

The bounds check in the helper tests both indices on both ends, although a single step can only leave the room on one side. This costs a few integer comparisons and makes the check independent of the row being read. It has to come before either grid is read, since an edge cell would otherwise index outside the room.

I leave the placement expression alone apart from the name of the offset table. In particular, boxSize is still read from globalGameControls for each accepted cell. Reading it once before the loop would touch globalGameControls even for a room with no accepted cell, which is a difference nobody asked for. A stair code above 4 on an accepted cell still runs past the end of the offset table, exactly as it does now.

The room furnishing code calls GetMasterRoomPrimeREs(room) and keeps the result, so the signature, the returned type and the order of the pieces must hold. WorldFunctions is a partial class, so I still have to check that the three new private names are free in its other parts. A test should cover each side separately, once with a shared level and once with the matching code. It should also cover a neighbour with a code that does not match, a corner cell that is accepted, and the offset for each of the four codes.

@@ -4,7 +4,7 @@
  * cell whose x is 1 or 2, except primeRE's cell, and raises it 23.2. GetMasterRoomPrimeREs takes
  * each master stair cell that has no in-range neighbour on its own level and no neighbouring stair
  * coded toward it, and offsets it by a pair chosen by its stair code and by its level times
- * boxSize.
+ * boxSize. HasJoiningNeighbour holds the neighbour test, and stairSides the sides it looks at.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,18 @@
 
 public partial class WorldFunctions : MonoBehaviour
 {
+    // The four sides of a cell: above, right, below, left. Each row holds the x step, the y step
+    // and the stair code with which a neighbour on that side is coded toward the cell.
+    private static readonly int[,] stairSides = new int[,]
+    {
+        { 0, 1, 3 },
+        { 1, 0, 4 },
+        { 0, -1, 1 },
+        { -1, 0, 2 }
+    };
+    // The x and z offset for each stair code. A stair code c selects row c - 1, so codes 1 and 2
+    // give (-20, -20) and codes 3 and 4 give (+20, +20).
+    private static readonly Vector2[] stairOffsets = new Vector2[] { new Vector2(-20, -20), new Vector2(-20, -20), new Vector2(+20, +20), new Vector2(+20, +20) };
     public UnityScript.Lang.Array UpperArcadePositions(Room room, Vector3 primeRE)
     {
         var x = 0;
@@ -38,9 +50,6 @@
     }
     public UnityScript.Lang.Array GetMasterRoomPrimeREs(Room room)
     {
-        // A stair code c selects row c - 1, so codes 1 and 2 give (-20, -20) and codes 3 and 4
-        // give (+20, +20).
-        Vector2[] increasing = new Vector2[] { new Vector2(-20, -20), new Vector2(-20, -20), new Vector2(+20, +20), new Vector2(+20, +20) };
         var pieces = new UnityScript.Lang.Array();
         Vector3 cachePiece;
         for (var i = 0; i < room.sizeX; i++)
@@ -51,41 +60,12 @@
                 {
                     if (room.masterStairsGrid[i, j] > 0)
                     {
-                        // A stair cell is skipped when any in-range neighbour shares its level, or
-                        // when that neighbour's stair code matches the side it lies on: 3 above, 4
-                        // to the right, 1 below, 2 to the left.
-                        if (j + 1 < room.sizeY)
-                        {
-                            if (room.masterGrid[i, j + 1] == room.masterGrid[i, j])
-                                continue;
-                            if (room.masterStairsGrid[i, j + 1] == 3)
-                                continue;
-                        }
-                        if (i + 1 < room.sizeX)
-                        {
-                            if (room.masterGrid[i + 1, j] == room.masterGrid[i, j])
-                                continue;
-                            if (room.masterStairsGrid[i + 1, j] == 4)
-                                continue;
-                        }
-                        if (j - 1 >= 0)
-                        {
-                            if (room.masterGrid[i, j - 1] == room.masterGrid[i, j])
-                                continue;
-                            if (room.masterStairsGrid[i, j - 1] == 1)
-                                continue;
-                        }
-                        if (i - 1 >= 0)
-                        {
-                            if (room.masterGrid[i - 1, j] == room.masterGrid[i, j])
-                                continue;
-                            if (room.masterStairsGrid[i - 1, j] == 2)
-                                continue;
-                        }
+                        if (HasJoiningNeighbour(room, i, j))
+                            continue;
                         // Example: a level 2 cell with stair code 3 gets x +20, y equal to 2 times
                         // boxSize and z +20 added to P's result; boxSize is read from
                         // globalGameControls at run time.
-                        cachePiece = P(room.originX + i, room.originY + j, 0) + new Vector3(increasing[room.masterStairsGrid[i, j] - 1].x, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityBuiltins.parseFloat(room.masterGrid[i, j]), UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize"))), increasing[room.masterStairsGrid[i, j] - 1].y);
+                        cachePiece = P(room.originX + i, room.originY + j, 0) + new Vector3(stairOffsets[room.masterStairsGrid[i, j] - 1].x, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityBuiltins.parseFloat(room.masterGrid[i, j]), UnityScript.Lang.UnityRuntimeServices.GetProperty(globalGameControls, "boxSize"))), stairOffsets[room.masterStairsGrid[i, j] - 1].y);
                         pieces.Push(cachePiece);
                     }
                 }
@@ -93,4 +73,21 @@
         }
         return pieces;
     }
+    // True when any in-range neighbour of cell (i, j) shares its level, or has the stair code that
+    // stairSides lists for the side it lies on.
+    private static bool HasJoiningNeighbour(Room room, int i, int j)
+    {
+        for (var side = 0; side < stairSides.GetLength(0); side++)
+        {
+            var ni = i + stairSides[side, 0];
+            var nj = j + stairSides[side, 1];
+            if (ni < 0 || ni >= room.sizeX || nj < 0 || nj >= room.sizeY)
+                continue;
+            if (room.masterGrid[ni, nj] == room.masterGrid[i, j])
+                return true;
+            if (room.masterStairsGrid[ni, nj] == stairSides[side, 2])
+                return true;
+        }
+        return false;
+    }
 }
